Re-running the label rules on a contract always saves it, even when the rules give exactly the labels it already has. Two of the three saving calls also mark it with fresh "Auto" activity and "Lables Created.", so a bulk re-run buries real activity under changes that never happened.

Let callers ask for a save only when the contract's labels or auto labels really differ. Order, repeats and surrounding spaces are not a difference; spelling and case are. When nothing differs, the record stays untouched and the call still reports success. Callers that don't ask must see no change.

The three UpdateContractsLabelBasedOnRules overloads all do the same job: split the stored lists, ask GetLabelsFittingRules what fits now, rebuild Labels, and save through objConMng. None of them asks whether the rebuild produced anything new. Once newLables is joined, the first overload goes straight on to the activity stamps, and the overload that takes a recID does the same with its typed copy.

That matters because the stamps make a claim. LastActivityBy becomes "Auto" and LastActivity becomes "Lables Created." on a contract where no label was created. Anyone sorting or reading contracts by last activity then sees the time of the rule run, not the last thing that really happened. The overload for a dynamic record goes from the rebuild to writing Labels and AutoLabels back into irec, so it does not add that claim, but it still saves a record whose labels are the same as before.

Take a contract with AutoLabels "Vendor" and Labels "Urgent;Vendor", where the rules still return only Vendor. The rebuild takes the manual label Urgent, appends Vendor, and arrives at "Urgent;Vendor" again. Under the present lines the first overload still stamps the record and saves it. With the new option set, both pairs of lists compare equal, so the method returns true before it reaches a stamp.

Now let the rules return Vendor and Renewal for the same contract. AutoLabels becomes "Vendor;Renewal" and Labels becomes "Urgent;Vendor;Renewal". Both comparisons fail, so the option makes no difference: the record is stamped and saved exactly as it is without it. The option only ever removes a save that carries no label change.

I make this an optional argument, onlyWhenChanged, defaulting to false, instead of simply always skipping. The first two overloads receive a record from the caller, and that record may hold other values the caller has set and expects this save to persist. Labels alone cannot reveal that. A silent skip would lose those values, so the caller has to say that labels are the only thing at stake, and the parameter comments state this plainly. The recID overload loads the contract itself, so that worry does not arise there.

An optional parameter keeps existing source calls compiling and behaving as they do today. It does change the compiled signature, so assemblies that call these methods need to be rebuilt together with this one, which is normal for projects in one solution. Separate overloads would avoid that, but would double a family that already has three members whose signatures differ only in the second parameter.

The comparison itself deserves care. Comparing the raw strings is tempting, but the rebuild always puts manual labels first and rule labels after them. A contract stored as "Vendor;Urgent" comes back as "Urgent;Vendor", and a plain string comparison would call that a change. The same goes for a stored "NDA; Vendor" with a stray space. So I trim the names, drop empty entries and compare them as sets.

Treating them as sets also means that a repeated name is not a difference. A stored "Urgent;Urgent;Vendor" holds the same labels as "Urgent;Vendor", so with the option set the repeat stays in the stored text until a real label change causes a save. I accept that: the option is about which labels a contract carries, and a tidy-up of the text does not justify an activity stamp. Without the option, the record is still written as it is now.

Case is different. The set comparison uses the default string equality, which is case-sensitive, so a stored "vendor" against a rule result of "Vendor" counts as a change and gets saved. That is deliberate. If somebody corrects the spelling of a label in a rule, the corrected form should reach the contracts, and ignoring case here would quietly hold it back.

I compare both lists, not just Labels. A manual label can turn into a rule label without Labels changing its content: with Labels "Urgent;Vendor" and AutoLabels empty, a new rule for Vendor leaves the same two names in Labels but puts Vendor into AutoLabels. That second list has to be stored, because the next run uses it to tell manual labels from automatic ones. Looking only at Labels would skip that save and leave the contract remembering Vendor as manual.

Skipping must also leave the caller's object alone. In the first overload, Labels and AutoLabels have already been assigned by the time the decision can be made, and they may differ from the stored text in order or spacing. So I put the old values of both back before returning. In the dynamic overload the check sits ahead of the lines that write into irec, so nothing there needs undoing. In the recID overload only a local typed copy has been touched, and it is simply dropped.

The return value for a skipped save is true. The existing summary ties true to UpdateContract returning without throwing, so it needs rewording, but false already covers the feature being off and a logged exception. Adding "nothing to do" to that would make a healthy contract look like a failure. True now means the contract is in step with the rules; a caller cannot tell a save from a skip, and a richer result type would break callers that expect a bool.

UpdateContractsLabelRulesEntity stays as it is. It never saves, so an option about saving does not belong on it, and contract area filtering already uses it by assigning the returned record back to its own variable. Whether its stamps should follow the same idea is a separate decision, since that caller probably persists the record for reasons of its own. The file's opening comment gains a mention of the option so that the description of the three saving overloads stays accurate.

Tests should pin the default first: with the argument left out, an unchanged contract is still stamped and saved. With it set, the unchanged "Urgent;Vendor" contract returns true, sees no UpdateContract call and keeps its old activity fields, and a stored "Vendor;Urgent" keeps that exact text on the object. A new Renewal label, a "vendor" to "Vendor" correction, and a change confined to AutoLabels must each still save. The feature being off must still return false whichever way the argument is set.

@@ -4,8 +4,10 @@
  * feature record with row key "18" and do nothing unless its Status is exactly "ON". Each one
  * splits the stored semicolon lists, asks GetLabelsFittingRules for the labels that now fit, and
  * rebuilds Labels from the manual labels plus the new auto labels. Three overloads save through
- * objConMng, while UpdateContractsLabelRulesEntity only changes the record in memory and hands it
- * back. Errors are logged through the shared objErrorLog field, which is created on first use.
+ * objConMng, and can be told with onlyWhenChanged to leave a contract alone when its labels are
+ * already in step, while UpdateContractsLabelRulesEntity only changes the record in memory and
+ * hands it back. Errors are logged through the shared objErrorLog field, which is created on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,38 @@
         #region Contracts LabelRules Modules
 
         /// <summary>
-        /// Returns true only when the feature is ON and UpdateContract returns without throwing;
-        /// feature off and a logged exception both give false, so a caller cannot tell them apart.
-        /// </summary>
-        public bool UpdateContractsLabelBasedOnRules(string accountID, ContractsEntity ContractRec)
+        /// True when two stored semicolon lists hold the same label names. Order, repeated names,
+        /// empty entries and surrounding spaces are ignored; a difference in case is a difference.
+        /// </summary>
+        private static bool HoldSameLabels(string firstList, string secondList)
+        {
+            HashSet<string> firstLabels = new HashSet<string>((firstList ?? "").Split(';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)));
+            IEnumerable<string> secondLabels = (secondList ?? "").Split(';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+            return firstLabels.SetEquals(secondLabels);
+        }
+
+        /// <summary>
+        /// True when a rebuild changed neither the auto labels nor the labels of a contract. Both
+        /// lists count, because a manual label can become an auto label while Labels stays the same.
+        /// </summary>
+        private static bool LabelsAlreadyInStep(string oldAutoLabels, string newAutoLabels, string oldLabels, string newLabels)
+        {
+            return HoldSameLabels(oldAutoLabels, newAutoLabels) && HoldSameLabels(oldLabels, newLabels);
+        }
+
+        /// <summary>
+        /// Returns true only when the feature is ON and either UpdateContract returns without
+        /// throwing or onlyWhenChanged is set and there was no label change to save; feature off
+        /// and a logged exception both give false, so a caller cannot tell them apart.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="ContractRec"></param>
+        /// <param name="onlyWhenChanged">
+        /// True skips the stamps and the save when the labels are already in step. Other unsaved
+        /// values in ContractRec are then not saved either, so leave it false if there are any.
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateContractsLabelBasedOnRules(string accountID, ContractsEntity ContractRec, bool onlyWhenChanged = false)
         {
 
             bool objRes = false;
@@ -75,6 +105,16 @@
                     string newLables = oldLablesarr != null ? String.Join(";", oldLablesarr) : "";
                     ContractRec.Labels = newLables;
 
+                    if (onlyWhenChanged && LabelsAlreadyInStep(OldAutoLables, ContractRec.AutoLabels, OldLables, newLables))
+                    {
+                        // The rebuilt lists may still differ in order or spacing, so the caller's
+                        // record gets its original text back.
+                        ContractRec.AutoLabels = OldAutoLables;
+                        ContractRec.Labels = OldLables;
+                        objRes = true;
+                        return objRes;
+                    }
+
                     // Activity and Modified stamps use UTC and record the change as automatic.
                     ContractRec.LastActivityOn = DateTime.UtcNow;
                     ContractRec.LastActivityBy = "Auto";
@@ -108,7 +148,14 @@
         /// Same label rebuild for a dynamic record. The labels are worked out on a typed copy, and
         /// only Labels and AutoLabels are written back into irec before it is saved.
         /// </summary>
-        public bool UpdateContractsLabelBasedOnRules(string accountID, IContractsEntity irec) {
+        /// <param name="accountID"></param>
+        /// <param name="irec"></param>
+        /// <param name="onlyWhenChanged">
+        /// True leaves irec untouched and unsaved, and returns true, when the labels are already in
+        /// step. Other unsaved values in irec are then not saved either.
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateContractsLabelBasedOnRules(string accountID, IContractsEntity irec, bool onlyWhenChanged = false) {
 
             bool objRes = false;
             try
@@ -155,6 +202,13 @@
 
 
                     
+                    // Only the typed copy has changed so far, so irec needs no restoring here.
+                    if (onlyWhenChanged && LabelsAlreadyInStep(OldAutoLables, objContractEntry.AutoLabels, OldLables, newLables))
+                    {
+                        objRes = true;
+                        return objRes;
+                    }
+
                     // The new values are written into irec, setting the existing property's
                     // StringValue or adding the property when the record lacks it.
                     if (irec.ContainsKey("Labels")) { 
@@ -199,7 +253,14 @@
         /// Loads the contract by RowKey and runs the same rebuild, returning false if the feature
         /// is off, no record is found, or any step throws.
         /// </summary>
-        public bool UpdateContractsLabelBasedOnRules(string accountID, string recID)
+        /// <param name="accountID"></param>
+        /// <param name="recID"></param>
+        /// <param name="onlyWhenChanged">
+        /// True skips the stamps and the save, and returns true, when the labels of the loaded
+        /// contract are already in step.
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateContractsLabelBasedOnRules(string accountID, string recID, bool onlyWhenChanged = false)
         {
 
             bool objRes = false;
@@ -243,6 +304,13 @@
 
                         string newLables = oldLablesarr != null ? String.Join(";", oldLablesarr) : "";
                         objContractEntry.Labels = newLables;
+
+                        // The stored contract keeps its last real activity when no label changed.
+                        if (onlyWhenChanged && LabelsAlreadyInStep(OldAutoLables, objContractEntry.AutoLabels, OldLables, newLables))
+                        {
+                            objRes = true;
+                            return objRes;
+                        }
 
                         // This overload stamps local time with DateTime.Now, while the other
                         // methods here use DateTime.UtcNow.
